Updating a property link can leave the link manager in an inconsistent state. AddLink allows the same source and property to be stored more than once. UpdateLink then swaps only the first of those entries, so the stale targets stay and still come back from GetLinks. If the replacement is stored under a different source or property, the old key disappears without LinkRemoved being raised. The replacement can also end up duplicating another entry. Changed is raised even when nothing was updated, and arrays already returned by GetLinks() are changed underneath their holders.

After an update, exactly one entry should be left for the key, listeners should hear about every key that went away, and nothing should be reported when nothing changed.

Right now UpdateLink walks Links with a running index. When it finds the first entry whose SourcePath equals source and whose PropertyName equals prop, it writes the new link into that slot and breaks out of the loop. Whether or not anything matched, it then raises Changed. Three things go wrong with that, and they all come from the same fact: the method does not keep to the key rules that the rest of the manager follows.

The first problem is duplicates. AddLink deliberately makes no duplicate check, so a key can appear twice. RemoveLinkNoEvent already accepts this and drops every entry with the same source and property. UpdateLink stops at the first one, so any later entry with the old key keeps its old target. Here is an example. Links holds a/Text→b, a.x/Value→c and a/Text→e, and UpdateLink("a", "Text", r) is called with r being a/Text→d. Today the result is r, a.x/Value→c and a/Text→e. GetLinks("a") returns three links, and one of them still points at e even though the caller asked for a/Text to point at d. What I want is r followed by a.x/Value→c, which is the same thing RemoveLinkNoEvent followed by an insert at the old position would give.

The second problem is a change of key. Nothing stops the replacement from carrying a different SourcePath or PropertyName from the pair passed in. Take Links holding a/Text→b and a.x/Value→c, and call UpdateLink("a", "Text", r2) where r2 is a/Value→d. Today the a/Text key simply vanishes from the array, and the only event is Changed. Anyone who subscribes to LinkRemoved to throw away data kept per source and property never learns that a/Text is gone. Also, if another entry already sat under a/Value, there are now two entries for it. With the new code, the old key goes, r2 takes its place, any other a/Value entries go, LinkRemoved("a", "Text") is raised, and then Changed.

The third problem is the notification when nothing matched. The existing comment even admits it: Changed fires when the loop found nothing to replace. Subscribers then redo their work for a change that never happened. I will make a miss a true no-op. The array stays as it is, no entry is added and no event is raised. I considered adding the link when nothing matches, but that is what AddLink is for. A silent insert would change the meaning of the method for callers who only meant to change an existing link.

There is a fourth, quieter issue. Links[i] = link writes into the existing array. The header comment says the array is replaced rather than resized, and AddLink and RemoveLinkNoEvent do build a fresh array each time. GetLinks() hands out the field itself, so a caller holding an earlier result sees it change under them in the middle of iterating, but only for updates. I will build a new ArrayList and assign Links from ToArray, the same way the other two mutators already do. That also makes the in-place index counter unnecessary.

One case needs care. A caller might take a link object from GetLinks(), change its PropertyName directly, and then call UpdateLink with the old key and that same object to get the notification. At that point no stored entry carries the old key any more, because the stored entry is the changed object. The stricter "nothing matched" rule would then swallow an update that really did happen. So I treat an entry that is the very same object as the replacement as a match, using object.ReferenceEquals, next to the key comparison. In that case the entry is kept once in its place, the old key is reported through LinkRemoved because it differs from the replacement's key, and Changed fires as before.

Inside the loop the order of the checks matters. First I test for the old key or the same reference. The first such hit adds the replacement and sets a flag, and any later hit is skipped. Then I test whether the entry has the replacement's key, and those entries are skipped so the new key stays unique. Everything else is copied. The replacement therefore takes the position of the first old match, which keeps the current position rule. An entry under the new key that came before that position is dropped rather than moved. When the old and new keys are the same, the second test can never be reached for those entries, so the behaviour collapses to "replace the first, drop the rest."

The key comparison now appears in several places, so I am adding a small private static SameKey helper. RemoveLinkNoEvent will use it too, so that update and removal cannot drift apart over what counts as the same link. It is private and changes no signature. Links stays a public field, and the serialized shape stays as it is.

Several comments have to change along with the code. The header comment should say that updates replace the array as well. The doc comment on Changed currently says UpdateLink always raises it, and it needs to say that UpdateLink raises it only when something was replaced. LinkRemoved gets a doc comment saying it is also raised by UpdateLink when the key changes. The note in AddLink about duplicates should say that update and removal act on all entries with a key. The old inline comment in UpdateLink that describes the first-match behaviour goes away with it.

Existing usage should keep working. In the known test sequence, a/Text→b and a.x/Value→c are added, and then UpdateLink("a", "Text", replacement) is called with a replacement under the same key. The new array is replacement, a.x/Value→c, so GetLinks()[0] is still that same replacement object. Changed still fires once for that call, and LinkRemoved does not fire because the key did not change. The later AddLink of a/Text→e and RemoveLink(replacement) still leave only a.x/Value.

Tests should pin down the new behaviour. After updating a key that was added twice, GetLinks() should hold only the replacement, in the first position. An update that changes the key should raise LinkRemoved with the old source and property and leave no duplicate under the new key. An update for a key that is not present should leave GetLinks() unchanged and raise neither event. An array obtained from GetLinks() before an update should still hold the old link afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps property links in an array that is replaced, not resized, on each add or remove, and
- * raises events about the changes. Links are matched by SourcePath and PropertyName together.
+ * Keeps property links in an array that is replaced, not resized or written in place, on each
+ * add, update or remove, and raises events about the changes. Links are matched by SourcePath
+ * and PropertyName together, and an update leaves at most one entry for the replacement's key.
  * GetLinks(string) picks links whose source path equals the object name or starts with it followed
  * by a dot.
  */
@@ -30,8 +31,8 @@
 		public PropertyLink[] Links = new PropertyLink[0];
 
 		/// <summary>
-		/// Raised with null event arguments by UpdateLink and AddLink, but not by either remove
-		/// method.
+		/// Raised with null event arguments by AddLink, and by UpdateLink when it replaced a link,
+		/// but not by either remove method.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -54,24 +55,49 @@
 
 		public void UpdateLink(string source, string prop, PropertyLink link)
 		{
-			int i = 0;
+			// Every entry stored under the old key gives way to the one replacement, which takes
+			// the place of the first match. An entry that is the replacement itself counts as a
+			// match, so a link edited in place is still reported. Other entries already stored
+			// under the replacement's key are dropped, so that key stays unique. A new array is
+			// built, so arrays handed out earlier by GetLinks() are left as they were.
+			ArrayList links = new ArrayList();
+			bool replaced = false;
 			foreach(PropertyLink l in Links)
 			{
-				if (l.SourcePath == source && l.PropertyName == prop)
+				if (object.ReferenceEquals(l, link) || SameKey(l, source, prop))
 				{
-					// Only the first match is replaced, and Changed is raised even when nothing
-					// matched.
-					Links[i] = link;
-					break;
+					if (!replaced)
+					{
+						links.Add(link);
+						replaced = true;
+					}
+					continue;
 				}
-				i++;
+				if (SameKey(l, link.SourcePath, link.PropertyName))
+					continue;
+				links.Add(l);
 			}
+
+			// Nothing matched: the links are left as they are and no event is raised.
+			if (!replaced)
+				return;
+
+			Links = (PropertyLink[])links.ToArray(typeof(PropertyLink));
+
+			// The old key is gone when the replacement is stored under another one.
+			if (!SameKey(link, source, prop) && LinkRemoved != null)
+				LinkRemoved(source, prop);
 
 			if (Changed != null)
 				Changed(this, null);
 		}
 
 		public delegate void LinkRemovedHandler(string source, string property);
+
+		/// <summary>
+		/// Raised by RemoveLink with the removed key, and by UpdateLink with the old key when the
+		/// replacement is stored under a different source or property.
+		/// </summary>
 		public event LinkRemovedHandler LinkRemoved;
 
 		public void RemoveLink(PropertyLink link)
@@ -87,7 +113,7 @@
 			ArrayList links = new ArrayList();
 			foreach(PropertyLink l in Links)
 			{
-				if (l.SourcePath == link.SourcePath && l.PropertyName == link.PropertyName)
+				if (SameKey(l, link.SourcePath, link.PropertyName))
 					continue;
 				links.Add(l);
 			}
@@ -96,13 +122,19 @@
 
 		public void AddLink(PropertyLink link)
 		{
-			// No duplicate check is made, so the same source and property can appear twice.
+			// No duplicate check is made, so the same source and property can appear twice;
+			// UpdateLink and the remove methods act on every entry with that key.
 			ArrayList links = new ArrayList(Links);
 			links.Add(link);
 			Links = (PropertyLink[])links.ToArray(typeof(PropertyLink));
 
 			if (Changed != null)
 				Changed(this, null);
+		}
+
+		private static bool SameKey(PropertyLink l, string source, string prop)
+		{
+			return l.SourcePath == source && l.PropertyName == prop;
 		}
 
 		// if true, then no need to update data elsewhere
